When a component step is blocked, the designer gives the same generic text whichever component is meant, and calls a step with no component chosen "not found". Problem texts should include the step's component name if it has been given one, and say plainly when none is selected, so users know what to fix.

FindProblems looks ComponentId up in the components dictionary and reports fixed texts: "Component is not committed" when the found asset has no LatestCommittedVersionId, and "Component not found." when the lookup fails. Neither text uses ComponentName, although the step carries it. The failed lookup also covers two different situations. The flow elements panel creates a ComponentUsageConfiguration with no properties set, so its ComponentId is Guid.Empty and a step that was never pointed at anything is told its component cannot be found. That suggests something was deleted, when the user simply has not chosen yet.

I build a label from ComponentName once, ahead of the lookup, and use it in both texts. The alternative is to take a name from the found asset, but that cannot help in the not-found case, where there is no asset, and the two texts could then name the same step differently. The step's own name is available in both cases. For the unselected case I add a branch after the lookup rather than a check in front of it, so a dictionary that does hold an entry under Guid.Empty still resolves as it does now.

A name that is empty or still "Component" says nothing useful, and "Component 'Component' not found." would read badly, so those steps keep the plain wording. The severity does not change: every case remains a blocker attached to the same step, and the parameter check still runs for an uncommitted component. The comment above the lookup says an unknown id gives only the "not found" blocker, so it has to mention the unselected case too.

With ComponentName "Invoice total" and an id missing from the dictionary, the present text is "Component not found."; it becomes "Component 'Invoice total' not found." If that component exists but is uncommitted, the text becomes "Component 'Invoice total' is not committed". A fresh step with Guid.Empty goes from "Component not found." to "No component selected." Tests should pin these three, plus a default-named step with an unknown non-empty id, which must still give "Component not found."

@@ -60,14 +60,21 @@
                 return WorkflowProblem.Blocker("Assigning output variable to '" + TargetVariableName + "' is not allowed as it is set by a local data resource", step)
                     .Yield();
 
+            // The name given to this step tells the components apart in the problem texts. An empty
+            // or default name adds nothing, so the plain wording is used for it.
+            var componentLabel = string.IsNullOrEmpty(ComponentName) || ComponentName == "Component"
+                ? "Component"
+                : "Component '" + ComponentName + "'";
+
             // A component that is found is checked for being committed and for the type of its
-            // parameters, while an unknown id gives only the "not found" blocker.
+            // parameters, while an unset id gives only the "not selected" blocker and an unknown
+            // id only the "not found" blocker.
             if (components.TryGetValue(ComponentId, out var component))
             {
                 // An uncommitted component is reported as a blocker, yet the parameter check below
                 // still runs.
                 if (!component.LatestCommittedVersionId.HasValue)
-                    problems.AddRange(WorkflowProblem.Blocker("Component is not committed", step).Yield());
+                    problems.AddRange(WorkflowProblem.Blocker(componentLabel + " is not committed", step).Yield());
 
                 // A component without a ParameterType is checked against the type written "{}".
                 var pt = ExpressionParser.Instance.ParseType(component.ParameterType ?? "{}");
@@ -79,9 +86,14 @@
                 problems.AddRange(TypeChecker.Check(exp, new VariableSpaceEnvironment(variableSpace, modules), modules, tt).Errors
                     .Select(e => e.Item.ToWorkflowProblem(step)));
             }
+            else if (ComponentId == Guid.Empty)
+            {
+                // A new step has no component until the user picks one.
+                problems.AddRange(WorkflowProblem.Blocker("No component selected.", step).Yield());
+            }
             else
             {
-                problems.AddRange(WorkflowProblem.Blocker("Component not found.", step).Yield());
+                problems.AddRange(WorkflowProblem.Blocker(componentLabel + " not found.", step).Yield());
             }
 
             // This list can hold several blockers at once, for example a missing target, an
